Departures from house blocks and office blocks are two hand-copied routines, departH and departO. They differ only in a few ways: the round limit, which destination slot of the block they read and write, which building kind counts as the block's own side, and one flag condition. The per-block random pickers for houses and offices are copied the same way. Any fix to the departure rules has to be made twice and kept in step by hand. I want one shared departure path and one shared picker. The existing entry points, every result and the order of random draws must stay exactly as they are today.

departH and departO each run a loop of rounds. A round reads a destination slot of block i. A slot value below -1 counts back up toward -1 and then the loop stops. A value of -1 means the block needs a new destination, so the routine picks a building and searches for an existing destination to it. If the search fails, it creates one, or it sets -8 when creation fails. After that it halves the remaining travelers whenever the destination is not a train destination, and it hands travelers to createTraveler, at most ha per round. The two methods repeat this shape line for line. departO even carries a comment calling itself a mirror of departH with the roles swapped.

The differences can be counted exactly. Houses allow 4 rounds and offices 8. Houses use Block.getDestinationH, setDestinationH, getDestinationIdxH and searchDestinationH, and offices use the O versions. On index 3 each side picks a building of its own kind through rndHouse() or rndOffice(). Otherwise each side picks the opposite kind. The g flag is set at index 0 when Block.isHouse(i) is nonzero on the house side and when it is zero on the office side. The start building comes from rndHouse(i) or rndOffice(i). Nothing else differs.

rndHouse(int bi) and rndOffice(int bi) are copies too. Both draw Sub.RND_getAry(k*k) over the block's cells, split bi into block row and column scaled by Map.m_bms, and walk the cells. They return Building.searchIndex of the first cell that passes the test. The only difference is whether the test is Map.isHouse or Map.isOffice, plus some local names.

I could make departO call departH with swapped arguments. But departH takes no side argument, and the slot accessors are separate static methods on Block, so some selector has to exist anyway. The cleanest form is one routine, departBlock, taking a byte house flag in the same 0/1 style the file uses everywhere. departH and departO become one-line calls with 1 and 0. The rest of the program calls departH(i, …, 32) and departO(i, …, 32) from the block update, so both names and signatures stay, including departO's odd spacing in its parameter list.

I do not want ternaries spread across the loop for the slot reads and writes, and a void setter cannot be chosen with a ternary anyway. So getBlockDestination and setBlockDestination pick the H or O accessor from the flag. I am less strict for the index read and the search, which each appear once: a single conditional expression there reads clearly and keeps the loop close to its present shape. The round limit becomes a local, rounds, of 4 or 8, computed before the loop. The loop variable keeps the name h, so the existing comments about h>0 and the index still read correctly.

The g condition needs care. On the house side it was j==0&&Block.isHouse(i)!=0, and on the office side j==0&&Block.isHouse(i)==0. Comparing (Block.isHouse(i)!=0)==(house!=0) gives exactly the first when house is 1 and the second when house is 0. The f flag is identical on both sides and stays as it is.

For building picks I add rndBuilding in two overloads. rndBuilding(int bi, byte house) replaces the body of the block picker, and it tests Map.isHouse or Map.isOffice through a bool, so I do not depend on those methods returning the same type. rndBuilding(byte house) returns rndHouse() or rndOffice(), the map-wide pickers that call Building.nextHouse and nextOffice. rndHouse(int bi) and rndOffice(int bi) stay as public wrappers, because other code probably calls them outside the departure path.

The order of random draws must not change. Saved games and the simulation depend on a fixed sequence. In the old departH, the j==3 branch calls rndHouse() before searchDestinationH, and the creation path calls rndHouse(i) as the first argument of createDestination after f and g are set. The shared routine calls the same functions at the same points in the same order, so RND_getAry and the nextHouse/nextOffice cursors advance exactly as before. The picker keeps its draw of RND_getAry(k*k) first and then walks the cells in the same order.

Here is a worked example. Take the house side with p=100, ha=32 and a slot already holding a valid non-train destination. Round 0 halves p to 51, and the iterator subtracts createTraveler(k,51,32), which is 32 if Traveler.add succeeds, leaving 19. Round 1 halves to 10 and subtracts 10, leaving 0, and the loop ends. departBlock(i,100,32,1) does the same work in the same two rounds. On the office side the only change is that up to 8 rounds are allowed, as in the old departO.

Now the wait counter. If the house slot holds -8, the old code sets it to -7 and breaks, and departBlock with house=1 calls setBlockDestination(i,1,-7) and breaks the same way. With a slot of -1, index 3, and no existing destination, both versions call rndHouse(), halve p, search, and then either store the new destination or store -8 and stop.

Some edge cases also matter. If createTraveler returns 0 because Traveler.add failed, nothing is subtracted from p, and the round limit still ends the loop, as it does today. The comment about halving plus one keeping p positive stays next to the code it describes. When a block has no building of the asked kind, rndBuilding(bi,house) returns -1, as both pickers do today. createDestination then gets -1 as before.

No other code needs to change. The H and O accessors on Block, createDestination, searchDestinationH and searchDestinationO keep their current calls, and the callers of departH, departO, rndHouse and rndOffice compile unchanged. The mirror comment in departO goes away with the copy, and the new comments say what the house flag selects.

A test should run the old and new paths from the same seed and map. It should call departH and departO on house and office blocks with slots at a valid index, at -1 for each index 0 to 3, and at -8. It should then check that the slot values, the Block in/out counters and the traveler count match exactly. It should also check that rndHouse(bi) and rndOffice(bi) return the same building indices from the same seed, and -1 on a block without that kind.

@@ -229,36 +229,51 @@
 	}
 	public void departH(int i,int p,int ha)
 	{
+		departBlock(i,p,ha,1);
+	}
+	public void departO(int i, int p,int ha)
+	{
+		departBlock(i,p,ha,0);
+	}
+	// Travelers leave block i from its houses (house!=0) or its offices; both sides share these
+	// rounds and differ only in the destination slot and the building kinds they pick.
+	public void departBlock(int i,int p,int ha,byte house)
+	{
 		int k;
-		// At most 4 rounds; each subtracts the travelers created.
-		for(int h=0;h<4&&p>0;p=p-createTraveler(k,p,ha),h++){
-			k=Block.getDestinationH(i);
+		// At most 4 rounds for houses and 8 for offices; each subtracts the travelers created.
+		int rounds=house!=0?4:8;
+		for(int h=0;h<rounds&&p>0;p=p-createTraveler(k,p,ha),h++){
+			k=getBlockDestination(i,house);
 			// Values below -1 are a wait counter: after a failure sets -8, seven calls step it up
 			// to -1 before a new destination is tried.
 			if(k<-1){
-				Block.setDestinationH(i,k+1);
+				setBlockDestination(i,house,k+1);
 				break;
 			}else{
 				if(k<0){
-					int j=Block.getDestinationIdxH(i);
+					int j=house!=0?Block.getDestinationIdxH(i):Block.getDestinationIdxO(i);
 					// Index 3 and above end the loop after the first round.
 					if(h>0&&j>2){
 						break;
 					}else{
 						int n;
+						// Index 3 picks a building of the departing side's own kind, the others
+						// one of the other kind.
 						if(j==3){
-							n=rndHouse();
+							n=rndBuilding(house);
 							// Halving plus one keeps p positive, so the round limit or
 							// createTraveler ends the loop.
 							p=p/2+1;
 						}else{
-							n=rndOffice();
+							n=rndBuilding((byte)(house!=0?0:1));
 						}
-						k=searchDestinationH(i,toBl_Bu(n));
+						k=house!=0?searchDestinationH(i,toBl_Bu(n)):searchDestinationO(i,toBl_Bu(n));
 						if(k<0){
 							byte f;
 							byte g;
-							if(j==0&&Block.isHouse(i)!=0){
+							// g is set when the block is a house on the house side, or not a
+							// house on the office side.
+							if(j==0&&(Block.isHouse(i)!=0)==(house!=0)){
 								g=1;
 							}else{
 								g=0;
@@ -268,13 +283,13 @@
 							}else{
 								f=0;
 							}
-							k=createDestination(rndHouse(i),n,f,g);
+							k=createDestination(rndBuilding(i,house),n,f,g);
 							if(k<0){
 								// Failing to create a destination starts the wait counter.
-								Block.setDestinationH(i,-8);
+								setBlockDestination(i,house,-8);
 								break;
 							}else{
-								Block.setDestinationH(i,k);
+								setBlockDestination(i,house,k);
 							}
 						}
 					}
@@ -285,57 +300,23 @@
 			}
 		}
 	}
-	public void departO(int i, int p,int ha)
+	// The house (house!=0) or office destination slot of block i.
+	public int getBlockDestination(int i,byte house)
 	{
 		int k;
-		// Mirror of departH with up to 8 rounds and house and office roles swapped.
-		for(int h=0;h<8&&p>0;p=p-createTraveler(k,p,ha),h++){
+		if(house!=0){
+			k=Block.getDestinationH(i);
+		}else{
 			k=Block.getDestinationO(i);
-			if(k<-1){
-				Block.setDestinationO(i,k+1);
-				break;
-			}else{
-				if(k<0){
-					int j=Block.getDestinationIdxO(i);
-					if(h>0&&j>2){
-						break;
-					}else{
-						int n;
-						if(j==3){
-							n=rndOffice();
-							p=p/2+1;
-						}else{
-							n=rndHouse();
-						}
-						k=searchDestinationO(i,toBl_Bu(n));
-						if(k<0){
-							byte f;
-							byte g;
-							// Here g is set when the block is not a house.
-							if(j==0&&Block.isHouse(i)==0){
-								g=1;
-							}else{
-								g=0;
-							}
-							if(j==1){
-								f=1;
-							}else{
-								f=0;
-							}
-							k=createDestination(rndOffice(i),n,f,g);
-							if(k<0){
-								Block.setDestinationO(i,-8);
-								break;
-							}else{
-								Block.setDestinationO(i,k);
-							}
-						}
-					}
-				}
-				if(Destination.isTrain(k)==0){
-					p=p/2+1;
-				}
-			}
+		}
+		return k;
+	}
+	public void setBlockDestination(int i,byte house,int k)
+	{
+		if(house!=0){
+			Block.setDestinationH(i,k);
+		}else{
+			Block.setDestinationO(i,k);
 		}
 	}
 	// 終着diへ旅行者を出す。一度に出すのはha人まで。出した人数を返す
@@ -362,10 +343,15 @@
 	}
 	public int rndHouse(int bi)
 	{
+		return rndBuilding(bi,1);
+	}
+	// Picks a house (house!=0) or an office in block bi for rndHouse and rndOffice.
+	public int rndBuilding(int bi,byte house)
+	{
 		int[] x=null;
 		int k=Map.m_bms;
-		// Visits the block's cells in the order RND_getAry gives and returns the first house, or
-		// -1 when there is none.
+		// Visits the block's cells in the order RND_getAry gives and returns the first building
+		// of the asked kind, or -1 when there is none.
 		x=Sub.RND_getAry(k*k);
 		// bi is split into block row and column, then scaled to map cells.
 		int my=bi/Sub.m_iBX*Map.m_bms;
@@ -374,7 +360,13 @@
 		for(j=0;j<Map.m_bms*Map.m_bms;j++){
 			int l=my+x[j]/Map.m_bms;
 			int i=mx+x[j]%Map.m_bms;
-			if(Map.isHouse(l,i)!=0){
+			bool found;
+			if(house!=0){
+				found=Map.isHouse(l,i)!=0;
+			}else{
+				found=Map.isOffice(l,i)!=0;
+			}
+			if(found){
 				return Building.searchIndex(l,i);
 			}
 		}
@@ -386,20 +378,18 @@
 	}
 	public int rndOffice(int bi)
 	{
-		int[] x=null;
-		int l=Map.m_bms;
-		x=Sub.RND_getAry(l*l);
-		int my=bi/Sub.m_iBX*Map.m_bms;
-		int mx=bi%Sub.m_iBX*Map.m_bms;
-		int j;
-		for(j=0;j<Map.m_bms*Map.m_bms;j++){
-			int k=my+x[j]/Map.m_bms;
-			int i=mx+x[j]%Map.m_bms;
-			if(Map.isOffice(k,i)!=0){
-				return Building.searchIndex(k,i);
-			}
-		}
-		return -1;
+		return rndBuilding(bi,0);
+	}
+	// The next house (house!=0) or office anywhere on the map.
+	public int rndBuilding(byte house)
+	{
+		int n;
+		if(house!=0){
+			n=rndHouse();
+		}else{
+			n=rndOffice();
+		}
+		return n;
 	}
 	public int rndOffice()
 	{
